The schema test proves several separate promises about a client's start in one long run: that every table is built, that orders survive, that rows saved without the deleted flag are found, and that base data keeps the server's ids. The first failure hides all the rest, and after the second start only the order and its product are looked at again. Each promise should pass or fail on its own, and each should also be held after a later start, including the number of tables. No existing check may be lost.

The present fact, FirstStartBuildsEveryTableAndLaterStartsKeepTheData, calls DBUpdateUtil.ExcDbUpdateSql, compares the number of tables with the number of root/version/sql nodes in UpdateSql.UPDATE_SQL, and then carries on in the same body. It saves an order with its product, an sp_item row and a sys_sysSort row, calls the update a second time and ends on two assertions. Its name already joins two claims, and the body holds more than those two.

The first cost is in reading a failure. xUnit stops a fact at its first failed assertion, so a wrong parent table for bill_orderProduct means that nothing is learned about the del filter or the fixed ids, although these do not depend on that foreign key. Someone changing the update script gets one red line and has to mend and rerun to find out whether there is a second problem behind it.

The second cost is a real gap. After the second call to ExcDbUpdateSql the only things read are the bill_orderProduct count and the payment of the bill_order row. The sp_item row and the sys_sysSort row are saved before that call and never read after it. The number of tables is not compared again either. So the claim that later starts keep the data is tested for two tables only, while the body has rows in two more ready to be asked about.

Take the sp_item row with shopId 3. Today GetCountByWhere("del=0 and shopId={0}", 3) gives 1 before the second start and the assertion passes. If a later start emptied sp_item, the order assertions at the end would still see their 1 and 12.5, and the fact would stay green. With the same query repeated after the second call, the count would be 0 against an expected 1, and the fact about that row would fail on that line. With a healthy update the query gives 1 both times.

The table count works the same way. Suppose the script held three sql nodes: the present comparison is 3 against 3 after the first start and is not made again. If the second start created a stray fourth table, nothing would notice. Keeping the expected number in tableCount and comparing it again after another ExcDbUpdateSql gives 3 against 4 and a failure. I take the number from the script both times, and do not compare the second count with the first, so that both assertions are tied to the same source.

I split along the promises: tables, orders with their products, rows saved without the flag, and base data ids. Each fact makes its own first start, saves only its own rows, starts again and asks its question. The alternative is to leave one body and append the missing assertions at the end. That closes the gap with fewer lines, but it makes the hiding worse, since still more checks would sit behind the first failure. A theory over table names does not fit either, because each case saves different columns and asks in a different way.

Every fact needs the same opening, so a small private method, FirstStart, runs the update and hands back a new SqlServerCeHelper. The order matters: the helper is made after the database is built, as it is now. I avoid a field initialiser for the helper because it would run before the update, and I do not know that the helper tolerates that. The second call stays written out as DBUpdateUtil.ExcDbUpdateSql in each fact, since that call is the thing under test there and should be seen.

The split relies on each fact meeting an empty database. xUnit makes a new instance of the class for every fact, and the fixture probably resets the file each time, but this has to be checked in the base class. If it did not, the id 500 insert or the count of 1 for shopId 3 could be disturbed by an earlier run. The update script also runs more often than before, which should be an acceptable price for independent results.

All existing assertions remain with the same expected values: the order ones move next to the rows they concern, and the others stay where they stand. What I still assume is that a second start leaves sp_item and sys_sysSort alone as it does the order tables. The update probably skips versions already applied, and if base data were rewritten on each start, the lookup of id 500 is where it would show. That would be a finding about the client, not a reason to weaken the test.

@@ -22,17 +22,27 @@
         }
 
         [Fact]
-        public void FirstStartBuildsEveryTableAndLaterStartsKeepTheData()
+        public void FirstStartBuildsEveryTableAndLaterStartsAddNone()
         {
-            DBUpdateUtil.ExcDbUpdateSql();
+            SqlServerCeHelper helper = FirstStart();
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(UpdateSql.UPDATE_SQL);
-            SqlServerCeHelper helper = new SqlServerCeHelper();
-            Assert.Equal(doc.SelectNodes("root/version/sql").Count, helper.GetDBTables().Count);
+            int tableCount = doc.SelectNodes("root/version/sql").Count;
+            Assert.Equal(tableCount, helper.GetDBTables().Count);
             Assert.True(helper.IfExistField("sys_sysEnumItem", "enumTypeCode"));
             Assert.True(helper.IfExistField("sys_uploadTaskDetail", "uploadState"));
             Assert.Equal("bill_order", helper.GetForeignKeys("bill_orderProduct")[0].ParentTableName, true);
+
+            DBUpdateUtil.ExcDbUpdateSql();
+
+            Assert.Equal(tableCount, helper.GetDBTables().Count);
+        }
+
+        [Fact]
+        public void LaterStartsKeepOrdersAndTheirProducts()
+        {
+            SqlServerCeHelper helper = FirstStart();
 
             Entity order = new Entity("bill_order", helper);
             order["orderCode"] = "T-1";
@@ -43,12 +53,35 @@
             product["bill_order_id"] = orderId;
             product["productName"] = "p";
             product.Insert();
+
+            DBUpdateUtil.ExcDbUpdateSql();
+
+            Assert.Equal(1, new Entity("bill_orderProduct", helper).GetCountByWhere("bill_order_id={0}", orderId));
+            Assert.Equal(12.5, new Entity("bill_order", helper).FindByKey(orderId).GetDouble("payment"));
+        }
+
+        [Fact]
+        public void RowsSavedWithoutTheFlagAreFound()
+        {
+            SqlServerCeHelper helper = FirstStart();
+
             // rows saved without the flag are found by the code's "del=0" filters
             Entity item = new Entity("sp_item", helper);
             item["name"] = "n";
             item["shopId"] = 3;
             item.Insert();
             Assert.Equal(1, new Entity("sp_item", helper).GetCountByWhere("del=0 and shopId={0}", 3));
+
+            DBUpdateUtil.ExcDbUpdateSql();
+
+            Assert.Equal(1, new Entity("sp_item", helper).GetCountByWhere("del=0 and shopId={0}", 3));
+        }
+
+        [Fact]
+        public void BaseDataKeepsTheServersIds()
+        {
+            SqlServerCeHelper helper = FirstStart();
+
             // base data keeps the server's ids, which other base rows refer to
             Entity sort = new Entity("sys_sysSort", helper);
             sort["id"] = 500;
@@ -58,8 +91,14 @@
 
             DBUpdateUtil.ExcDbUpdateSql();
 
-            Assert.Equal(1, new Entity("bill_orderProduct", helper).GetCountByWhere("bill_order_id={0}", orderId));
-            Assert.Equal(12.5, new Entity("bill_order", helper).FindByKey(orderId).GetDouble("payment"));
+            Assert.NotNull(new Entity("sys_sysSort", helper).FindByKey(500));
+        }
+
+        /// <summary>Builds the database as the first start on a new install does.</summary>
+        private static SqlServerCeHelper FirstStart()
+        {
+            DBUpdateUtil.ExcDbUpdateSql();
+            return new SqlServerCeHelper();
         }
 
         [Fact]
